Independent values from `PotentialValues` always come back regrouped: constants first, then everything else. The order in which the dictionary's author wrote them is lost, and parameters that draw their values from another parameter inherit the same regrouping. Code that wants to present or compare values in the order they stand in the XML cannot ask for that.

Let callers choose, per parameter object, to receive potential values in document order. The choice must also hold when the values come through a parameter this one depends on. Anyone who does not choose keeps today's constants-first result exactly.

`PotentialValues` handles an independent parameter by walking its pool twice. The first walk keeps the `independent-value` elements whose `type` attribute is "constant", and the second appends those whose `type` is anything else. Both the root branch and the other branch do this, differing only in whether they go through `associations-group` first. The order is fixed in the getter, so a caller has no say in it.

Take a root parameter whose associations hold A (non-constant), B (constant) and C (constant), in that order. Today the getter gives B, C, A. That is a sensible default when constants are the values of main interest, but the information that A was written first is gone from the list. What I want is for the same parameter, when asked, to give A, B, C, and otherwise still give B, C, A.

The order also leaks further than the parameter that does the regrouping. When `DependentOnOffset` is not null, the pool is the `PotentialValues` of another parameter, built afresh by `XmlParamFactory`. A dependent parameter then loops over that pool and collects the values that follow each pooled element. Suppose A is followed by a `dependent-parameter` with value X, B by one with Y, and C by one with Z, each in its own association. The pool arrives as B, C, A, so the dependent parameter returns Y, Z, X today, although its own branch sorts nothing.

So an option that only affects the independent branch of the current object is not enough. If I set it on the dependent parameter and do nothing about the pool, the freshly created object still starts with the default and still hands over B, C, A, and the result stays Y, Z, X. The setting has to be passed to that object before its `PotentialValues` is read. With that in place the pool is A, B, C and the dependent parameter gives X, Y, Z. Since the pool parameter runs the same getter, it passes the setting on again if it depends on something else, so longer chains need no extra handling.

I make the choice a settable boolean property on the parameter object, `KeepDocumentOrder`, false by default. `PotentialValues` is an overridden property, so it cannot take an argument, and a parallel method with an order argument would leave two ways of asking for the same values that could drift apart. A property lets existing code go on reading `PotentialValues` and simply get the order it asked for. Subclasses such as `XmlDepParam` and `XmlIndepParam` inherit it without any work.

Another route is to leave the class alone and have callers sort the returned elements into document order themselves. That puts the knowledge of the regrouping into every caller, and each would have to discover for itself that a dependent parameter is affected as well. Changing the default order outright is simpler still, but `ParamAssoc` and probably other code work with these objects, and something may rely on constants leading the list. An opt-in avoids that risk.

With two branches that both need the choice, adding a condition to each would give four nearly identical queries. I prefer to let each branch say only where its `independent-value` elements come from, and to have one private helper, `ArrangeIndependentValues`, decide the order. The helper reads the query into a list once, returns that list as it stands if document order is wanted, and otherwise builds constants followed by the rest.

The default path has to keep its exact meaning. An element with no `type` attribute casts to a null string, which is not equal to "constant", so it falls in the second group today. The helper uses the same two comparisons, so it still does, and nothing is dropped or counted twice. Within each group the relative order remains that of the pool. With only constants, or with none, the two settings give the same list, and an empty pool gives an empty list under both.

The factory's result needs a little care. The property lives on `XmlAssocParam`, while the factory may well return a parameter of some other kind, so I use an `as` cast and set the option only when it succeeds. For a parameter that takes no part in associations there is no regrouping of this sort to switch off here, and its `PotentialValues` is read just as today. I keep the result in a local variable so that the object which receives the setting is the same one whose values are read.

Two things remain to be checked. The dependency algorithms receive the parameter object when `DependentOnOffset` is computed, and I assume that they probably look at structure and not at value order; if one of them did pick the first potential value, the option could influence it. It is also worth confirming that neither subclass replaces `PotentialValues` with a version of its own, since such a version would have to honour the setting itself.

The comments need to follow. The description at the top should say that constants lead only by default, and the A, B, C example beside the independent branch should state both outcomes. The dependent branch deserves a sentence saying that its values follow the pool's order, because that is the only reason the option has any effect there, and a later reader could easily think it had been forgotten.

A test should use a function whose associations mix the two types, with the non-constant value first. It should pin B, C, A for a root parameter left alone and A, B, C with the option set, including a value without a `type` attribute in the mix. The more important case is the dependent parameter: Y, Z, X by default and X, Y, Z with the option set on the dependent object only, which fails if the setting is not passed along. Switching the option back to false on the same object should restore the first result, as nothing in the getter is kept between reads.

@@ -3,7 +3,8 @@
  * from the function's shared parameter-associations element as well as from its own element.
  * PotentialValues first picks a source pool: either the associations element itself, or the
  * potential values of the parameter this one depends on, found through the dependency algorithm.
- * It then filters that pool by the parameter's association kind. The combination-value queries and
+ * It then filters that pool by the parameter's association kind. Independent values come back
+ * constants first unless KeepDocumentOrder is set. The combination-value queries and
  * group lookups search the same associations element and return an empty list or null when the
  * function has none.
  */
@@ -60,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the order of PotentialValues. When false, which is the default, independent
+        /// values come back constants first and then all others. When true, they come back in the
+        /// order in which they stand in the XML. The setting also applies to the parameter this
+        /// one depends on, since the order of the pool decides the order of the values taken
+        /// from it.
+        /// </summary>
+        public bool KeepDocumentOrder { get; set; }
+
         public override List<XElement> PotentialValues
         {
             get
@@ -81,39 +91,35 @@
                     XmlParamFactory paramFactory = new XmlParamFactory();
                     // A new parameter object is built from the function name and offset, so its
                     // PotentialValues runs its own selection from scratch.
-                    paramAssocElements = paramFactory.CreateXmlParam(XmlMilFunctionObject.FunctionName,
-                        (int)dependParamOffset).PotentialValues;
+                    var dependParam = paramFactory.CreateXmlParam(XmlMilFunctionObject.FunctionName,
+                        (int)dependParamOffset);
+                    // The new object starts with the default order, so the setting is passed on
+                    // before its values are read. Other kinds of parameter have no such setting.
+                    XmlAssocParam dependAssocParam = dependParam as XmlAssocParam;
+                    if (dependAssocParam != null)
+                        dependAssocParam.KeepDocumentOrder = this.KeepDocumentOrder;
+                    paramAssocElements = dependParam.PotentialValues;
                 }
 
                 // Independent parameters return independent-value elements, constants first and
                 // then all others, each group in document order. For example, values A
-                // non-constant, B constant and C constant come back as B, C, A.
+                // non-constant, B constant and C constant come back as B, C, A. With
+                // KeepDocumentOrder set, the same values come back as A, B, C.
                 if (this.Association == "independent")
                 {
                     // Only the root independent parameter goes down through associations-group.
                     // The others look for association children directly on each pooled element.
                     if (this._paramOffset == rootOffset)
                     {
-                        var constValues = paramAssocElements.Elements("associations-group").Elements("association").
-                                Elements("independent-value").Where(g => (string)g.Attribute("type") == "constant");
-                        returnElements = constValues.ToList();
-
-                        var nonConstvalues = paramAssocElements.Elements("associations-group").Elements("association").
-                                Elements("independent-value").Where(g => (string)g.Attribute("type") != "constant");
-                        returnElements.AddRange(nonConstvalues.ToList());
+                        returnElements = ArrangeIndependentValues(
+                            paramAssocElements.Elements("associations-group").Elements("association").
+                                Elements("independent-value"));
                     }
                     else
                     {
                         //Here dependent parameter values is determined
-                        var constValues = paramAssocElements.Elements("association").
-                            Elements("independent-value").
-                            Where(g => (string)g.Attribute("type") == "constant");
-                        returnElements = constValues.ToList();
-                        var nonConstvalues = from g in paramAssocElements.Elements("association").
-                                             Elements("independent-value")
-                                             where (string)g.Attribute("type") != "constant"
-                                             select g;
-                        returnElements.AddRange(nonConstvalues.ToList());
+                        returnElements = ArrangeIndependentValues(
+                            paramAssocElements.Elements("association").Elements("independent-value"));
 
                     }
 
@@ -124,6 +130,8 @@
                     // Dependent parameters take potential-values/value entries from the
                     // dependent-parameter siblings that follow each pooled element. An Association
                     // other than "independent" or "dependent" leaves the result empty.
+                    // The entries follow the order of the pool, so KeepDocumentOrder takes effect
+                    // here through the pool and needs no handling of its own.
                     foreach (XElement assocElement in paramAssocElements)
                     {
                         var vals = from g in assocElement.ElementsAfterSelf("dependent-parameter").
@@ -137,6 +145,24 @@
 
                 return returnElements;
             }
+        }
+
+        /// <summary>
+        /// Puts independent-value elements, given in pool order, into the order that
+        /// PotentialValues returns: as they are when KeepDocumentOrder is set, otherwise constants
+        /// first and then all others.
+        /// </summary>
+        private List<XElement> ArrangeIndependentValues(IEnumerable<XElement> independentValues)
+        {
+            List<XElement> values = independentValues.ToList();
+            if (this.KeepDocumentOrder)
+                return values;
+
+            // A value without a type attribute is not a constant, so it goes to the second group.
+            List<XElement> arrangedValues = values.
+                Where(g => (string)g.Attribute("type") == "constant").ToList();
+            arrangedValues.AddRange(values.Where(g => (string)g.Attribute("type") != "constant"));
+            return arrangedValues;
         }
 
         protected internal override List<XElement> CheckForComboValues(XElement potentValElem, bool isParamVal)
